The staff roles are grouped into group, franchise, customer and VallaLio regions, but nothing answers which region a given role code belongs to. Callers have to guess from code prefixes, and that fails for the two customer roles, which carry no prefix. Provide a reliable lookup.

The table only declares its roles, and the region headings exist only as source regions. The header comment describes the scheme: every code starts with its region's prefix except Customer and SpecialCustomer. The Names cannot help either, because several of them repeat across regions. So any caller that wants to ask which region a role code belongs to, for example to separate back-office staff from club members, has to rebuild the prefix rule on its own. A naive prefix check finds no region for "Customer" or "SpecialCustomer", and it gets no help from the table that knows about the exception.

I want to add a single instance method, GetRegion, that takes a code and returns the region as "Group", "Franchise", "Customer" or "VallaLio". It returns null when the code fits none of them. Callers reach it through the shared CodeConst.StaffRole instance. The two customer codes are matched first and exactly, against Customer.Code and SpecialCustomer.Code, so the rule stays tied to the declared items and does not depend on copied literals. The other regions come from an ordinal prefix check, which follows the documented convention. I considered walking every declared CodeItem to prove membership. That would depend on enumeration support in the CodeTable base class, which is probably there, but I cannot rely on its shape. The doc comment therefore says plainly that membership is not verified beyond the prefix.

The edge cases are these. "FranchiseGroupAdmin" contains "Group" but begins with "Franchise", and since StartsWith only looks at the beginning, it resolves to "Franchise" whatever order the checks run in. A null code returns null instead of throwing. An unknown code such as "Foo" returns null. The comparison uses StringComparison.Ordinal, because these are identifiers and not text for display, so the file needs `using System;`. None of the existing items change, so CodeConst and AttributeTable keep working exactly as they do now.

For examples: today "SpecialCustomer" under a prefix rule maps to no region, and with the new method it maps to "Customer". "GroupAdmin" gives "Group" and "VallaLioCrew" gives "VallaLio". A test should cover every declared code, including FranchiseGroupAdmin and both customer roles, and also null and an unknown string.

@@ -3,6 +3,7 @@
  * customer and VallaLio regions. Each code carries its region's prefix except the two customer
  * roles. Codes are the keys; several Names repeat across regions, so Names do not identify a role.
  */
+using System;
 using VallaLio.Seed.CodeTable;
 
 namespace VallaLio.Solution.SmartLoyalty.Code.Tables
@@ -85,5 +86,24 @@
         public readonly CodeItem VallaLioAdmin = new CodeItem { Code = "VallaLioAdmin", Name = "Administrador de VallaLio" };
 
         #endregion
+
+        #region Regions
+
+        /// <summary>
+        /// Returns the region of a staff role code: Group, Franchise, Customer or VallaLio, or null
+        /// when the code fits none. The two customer roles are matched on their exact codes; the
+        /// others by their code prefix. Membership in this table is not checked beyond that.
+        /// </summary>
+        public string GetRegion(string code)
+        {
+            if (code == null) return null;
+            if (code == Customer.Code || code == SpecialCustomer.Code) return "Customer";
+            if (code.StartsWith("Franchise", StringComparison.Ordinal)) return "Franchise";
+            if (code.StartsWith("Group", StringComparison.Ordinal)) return "Group";
+            if (code.StartsWith("VallaLio", StringComparison.Ordinal)) return "VallaLio";
+            return null;
+        }
+
+        #endregion
     }
 }
